Typing a month in the search box lists that month for every year in All Photos, and there is no way to narrow it to one year. A month followed by a four-digit year, such as "January 2019" or "Jan 2019", should offer just that month of that year, with the typed text returned unchanged as the suggestion. Searches by month alone must behave as they do now, since large catalogs span many years.

The month search yields one result per matching month node, so a catalog that holds January 2018 and January 2019 gives two entries for "January". Adding the year is the natural way to ask for one of them, but the current branch cannot serve that. It builds the suggestion with month.Name.Remove(0, pattern.Length), which only works while the pattern is no longer than the month name. "January 2019" has twelve characters against seven in the name, so that call would throw if the branch were ever reached; the month lookup probably finds no month for such text, and the search simply comes back without a month result.

I want the year handling to run only when the whole pattern is not a month. Splitting off a year first would put every existing month search through new code, while an else branch leaves the results and completion of "Ja" or "January" exactly where they are. Filtering the list of nodes by year is the other option, but I would need to know how a node exposes its year. AllPhotosNodeModel.GetMonthNodeModel already takes a DateTime and gives back a single month node or null, so building the first day of the requested month is enough. I still have to check that it compares by year and month, or that its nodes are dated on the first.

The year has to be strict, because the same text also serves as an ordinary name search. I accept exactly two words, the second made of four digits. "January 19" is therefore not treated as a year, and neither is "2019" alone. The digit check also rejects "-201", which int.TryParse would accept and DateTime would then refuse; "0000" needs its own lower bound for the same reason. Empty parts are dropped, so a doubled space between month and year does no harm. A null pattern gives no node rather than a new exception from the split.

With nodes for January 2018 and January 2019, "Jan 2019" gives no month result today, as far as I can infer from the lookup, and an empty suggestion. Afterwards it gives one result, for January 2019, and the suggestion is "Jan 2019". Returning the pattern itself matches what a fully typed "January" already gets, since removing seven characters from the name leaves nothing to append. If the catalog has no January 2019, the result stays empty and the suggestion is not touched.

The manager is registered behind ISearchManager, and the signature of the month search does not move, so callers need no change. Tests should pin down that a month with a year returns only that year's node, that a missing year returns nothing, that "January" alone still returns every year with its completion, and that "January 19", "January 0000" and "January -201" neither match nor throw.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Search by month in All Photos folder.
+        /// Search by month in All Photos folder. A four-digit year after the month, such as "Jan 2019",
+        /// narrows the search to that year.
         /// </summary>
         /// <param name="pattern">pattern</param>
         /// <param name="suggestion">Suggestion for the string.</param>
@@ -173,6 +174,16 @@
                     // One result per matching month node, which may be several when the month
                     // appears in more than one year.
                     results = nodes.Select(x => CreateMonthSearchResult(x));
+                }
+            }
+            else
+            {
+                var monthOfYearNode = GetMonthNodeByYearPattern(pattern);
+                if (monthOfYearNode != null)
+                {
+                    // The year already follows the month, so there is nothing left to complete.
+                    suggestion = pattern;
+                    results = new[] { CreateMonthSearchResult(monthOfYearNode) };
                 }
             }
 
@@ -349,6 +360,30 @@
             return searchResult;
         }
 
+        /// <summary>
+        /// Gets month node for a pattern made of a month and a four-digit year.
+        /// </summary>
+        /// <param name="pattern">Pattern, for example "Jan 2019".</param>
+        /// <returns>Month node, or null when the pattern has another form or that month has no node.</returns>
+        private CatalogNodeModel GetMonthNodeByYearPattern(string pattern)
+        {
+            var words = pattern?.Split(new[] { PatternPartsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The year must be four plain digits and a value that DateTime accepts.
+            if (words?.Length != 2
+                || words[1].Length != 4
+                || !words[1].All(char.IsDigit)
+                || !int.TryParse(words[1], out var year)
+                || year < DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            var month = SearchByDateHelper.GetMonthByPattern(words[0]);
+
+            return month == null ? null : AllPhotosNodeModel.GetMonthNodeModel(new DateTime(year, month.Number, 1));
+        }
+
         private FileNameSearchResult CreateFileNameSearchResult(string pattern, List<IDAMImageModel> foundImages)
         {
             // The images are captured now; running the action later shows this list even if the
